The support email puts every log line it receives into the mailto URI, with no limit on the total. A long session can therefore produce a URI too large for the platform to pass to a mail app, so the player who wants to report a problem may get no email at all.

Keep the URI to a safe size. The report text must always stay whole. When the log does not fit, shorten very long lines, keep the last lines in their order, and state in the email how many earlier ones are missing. A log that fits must appear exactly as today.

The callback that SendEmailToSupport passes to UploadToServer loops over the returned list, logs each string, and appends it to body after a line break. Nothing in that loop looks at how long body has become. SendEmail then escapes the whole text and puts it into one mailto URI for Application.OpenURL. The URI is therefore as long as the log makes it.

That matters because a mailto link is a poor carrier for large text. On Android, opening a link probably goes through an intent, and an intent travels through a Binder transaction, whose buffer is about 1 MB and is shared by the whole process. Strings take two bytes per character there, so a URI of roughly half a million characters is already at the edge. Escaping makes it worse: a space or a line break becomes three characters, and a Cyrillic letter becomes six.

The failure also hits the wrong people. The settings window and the rate-us popup both call SendEmailToSupport, so this is the route a player takes when something has gone wrong. A long session full of errors produces the longest log, which is exactly the case in which the email is least likely to open.

The limit has to apply to the escaped URI, not to the plain body, because the escaped form is what gets handed over. A limit on plain characters would be far too generous for non-Latin text and too strict for Latin text. I move the string.Format call out of SendEmail into BuildMailtoUri, so that the code that measures the URI and the code that opens it use the same format. SendEmail still opens the same URI for the same arguments.

I set MaxMailtoUriLength to 32000 characters. In memory that is about 64 KB, far below the Binder buffer even when other transactions share it, and it still leaves room for a useful amount of log. The exact number is a judgement, so it sits in a named constant with its reason beside it.

I considered putting the limit into SendEmail itself by cutting the body there. That method cannot tell the report from the log, so a cut at the end would drop the last lines, which are probably the most relevant ones, and a cut at the start would drop the device and progress details. It is also public, and a general helper should not silently change the text it receives. The decision belongs where the log lines are joined to the report.

The new AddLogEntries therefore takes the report and the log separately. It first works out how much of the limit remains after the URI with the report alone. It then adds up the escaped lengths of all entries. If they fit, it returns the report followed by every entry unchanged, which is the same text that the present loop builds. Only a log that does not fit takes the other path.

On that path the method walks backwards from the last entry and stops at the first one that no longer fits. It stops rather than skipping to smaller entries, because a continuous tail of the log is easier to read than one with unmarked holes. This assumes that the list runs from oldest to newest, which is probably so for a log but should be checked in LogManager. The kept entries are collected in reverse, so they are turned round before they are appended.

One very long line could defeat that walk. If the last entry alone exceeded the remaining space, the loop would stop at once and the email would carry no log. ShortenLogEntry therefore cuts an entry to MaxLogEntryLength, which is 1000 characters including its leading line break, and marks the cut with three dots. It keeps the start, where the message normally stands. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that no broken character reaches the escaping.

Take 10000 log lines of 97 plain letters each, and a URI of 2000 characters for the report alone. Each entry escapes to 100 characters, since its line break takes three. The present loop yields a URI of 1002000 characters, or about 2 MB in memory, which is beyond the Binder buffer. Under the new code 30000 characters remain, and the note reserves 48 of them. That leaves space for 299 entries, so the email contains the last 299 lines and says that 9701 earlier lines are omitted.

For a second case, take the same report and a single log line of 40000 letters. Today that entry escapes to 40003 characters, so the URI has 42003. The new code finds that this exceeds the 30000 available and cuts the entry to its line break and 999 letters, followed by the dots. Nothing is left out entirely, so no note appears, and the dots alone show that the line was cut.

The space for the note must be reserved before the walk, when the final number of omitted lines is not yet known. I reserve it for the total number of entries. The omitted count can never be larger than that, so it never has more digits, and the actual note always fits in the reserved space. The wording is plain English because the support staff read it, and the log lines beside it are not localized either.

Two smaller points need care. The present loop accepts a null string, because joining it to a line break gives just the line break. I store each entry with its line break already in front, so that case still works and the length checks never meet null. If the report alone were longer than the limit, it would still go out whole, with only the note after it when there is a log. I accept that because the report is what support needs most. Debug.Log still receives each string in full.

A test should pin down that a log which fits gives a body identical to plain joining, including one that fits exactly. It should check that an oversized log leaves the whole URI within MaxMailtoUriLength, keeps the original order, and reports a count that matches what is missing. Cyrillic lines are worth a case of their own, because they prove that the escaped length is what is measured. So is a line whose cut falls inside a surrogate pair. The header comment also has to describe the limit, since it now says that the log lines are added without any condition.

@@ -2,16 +2,31 @@
  * Static helpers for links, device details and the support email. SendEmailToSupport collects
  * progress data, and GetReportIssueMail fills the localized template with the user ID, OS, model,
  * game version, RAM, advertising ID, coins and progress. The log lines returned by LogManager are
- * added, and then SendEmail opens an escaped mailto URI. When no LogManager instance exists,
+ * added, and then SendEmail opens an escaped mailto URI. When all the log lines would make that
+ * URI longer than MaxMailtoUriLength, very long lines are shortened, only the last lines that fit
+ * are added, and a note says how many are missing. When no LogManager instance exists,
  * the email opens without any log lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class AppUtils
 {
+	/// <summary>
+	/// The longest mailto URI, in escaped characters, that the support email may reach through its
+	/// log lines. Android passes the URI to the mail app in a Binder transaction, whose buffer of
+	/// about 1 MB is shared by the whole process. 32000 characters take about 64 KB of it.
+	/// </summary>
+	const int MaxMailtoUriLength = 32000;
+
+	/// <summary>
+	/// The longest log entry, in unescaped characters and with its leading line break, that is kept
+	/// whole when the log does not fit into the support email.
+	/// </summary>
+	const int MaxLogEntryLength = 1000;
 
 	/// <summary>
 	/// A Facebook link opens the Facebook app's page URI if the app's package is installed.
@@ -53,16 +68,17 @@
 
 		if (MonoSingleton<LogSystem.LogManager>.HasInstance)
 		{
-			// Each returned log line is logged and added to the body on its own line, and the mail
-			// opens only after all of them are added.
+			// Each returned log line is logged in full and becomes an entry that starts with a line
+			// break. The mail opens only after the entries that fit are added to the body.
 			MonoSingleton<LogSystem.LogManager>.Instance.UploadToServer((list) =>
 			{
+				var entries = new List<string>();
 				foreach (string str in list)
 				{
 					Debug.Log(str);
-					body += "\n" + str;
+					entries.Add("\n" + str);
 				}
-				SendEmail(email, subject, body);
+				SendEmail(email, subject, AddLogEntries(email, subject, body, entries));
 			});
 		}
 		else
@@ -73,13 +89,38 @@
 
 	public static void SendEmail(string email, string subject, string body)
 	{
-		var uri = string.Format("mailto:{0}?subject={1}&body={2}", email, EscapeURL(subject), EscapeURL(body));
-		Application.OpenURL(uri);
+		Application.OpenURL(BuildMailtoUri(email, subject, body));
+	}
+
+	/// <summary>
+	/// Gives the exact URI that SendEmail opens, so that its length can be checked beforehand.
+	/// </summary>
+	static string BuildMailtoUri(string email, string subject, string body)
+	{
+		return string.Format("mailto:{0}?subject={1}&body={2}", email, EscapeURL(subject), EscapeURL(body));
 	}
 
 	public static string EscapeURL(string url)
 	{
 		return WWW.EscapeURL(url).Replace("+", "%20");
+	}
+
+	/// <summary>
+	/// Cuts an entry longer than MaxLogEntryLength and marks the cut with "...". The start is kept,
+	/// because the message normally stands there.
+	/// </summary>
+	static string ShortenLogEntry(string entry)
+	{
+		if (entry.Length <= MaxLogEntryLength)
+			return entry;
+
+		int length = MaxLogEntryLength;
+
+		// A cut between the two halves of a surrogate pair would leave a broken character.
+		if (char.IsHighSurrogate(entry[length - 1]))
+			length--;
+
+		return entry.Substring(0, length) + "...";
 	}
 
     public static void ShowInviteButton()
@@ -225,6 +266,67 @@
 		return Info;
 	}
 
+	/// <summary>
+	/// Adds the log entries to the end of the report. If all of them fit into MaxMailtoUriLength,
+	/// they are added unchanged. Otherwise long entries are shortened, the last entries that fit are
+	/// kept in their order, and a note before them says how many are missing. The report itself is
+	/// never cut.
+	/// </summary>
+	static string AddLogEntries(string email, string subject, string report, List<string> entries)
+	{
+		// Lengths are compared in escaped form, because a single character can take up to nine
+		// characters or more in the URI.
+		int available = MaxMailtoUriLength - BuildMailtoUri(email, subject, report).Length;
+
+		int totalLength = 0;
+		foreach (string entry in entries)
+		{
+			totalLength += EscapeURL(entry).Length;
+		}
+
+		if (totalLength <= available)
+			return report + string.Concat(entries.ToArray());
+
+		// The number of omitted entries is not known yet. It cannot exceed the number of all
+		// entries, so a note with that number is long enough to reserve the space.
+		available -= EscapeURL(GetOmittedEntriesNote(entries.Count)).Length;
+
+		var keptEntries = new List<string>();
+		int omittedCount = entries.Count;
+		while (omittedCount > 0)
+		{
+			string entry = ShortenLogEntry(entries[omittedCount - 1]);
+			int entryLength = EscapeURL(entry).Length;
+			if (entryLength > available)
+				break;
+
+			available -= entryLength;
+			keptEntries.Add(entry);
+			omittedCount--;
+		}
+
+		// The entries were collected from the last to the first.
+		keptEntries.Reverse();
+
+		var stringBuilder = new StringBuilder(report);
+		if (omittedCount > 0)
+		{
+			stringBuilder.Append(GetOmittedEntriesNote(omittedCount));
+		}
+
+		foreach (string entry in keptEntries)
+		{
+			stringBuilder.Append(entry);
+		}
+
+		return stringBuilder.ToString();
+	}
+
+	static string GetOmittedEntriesNote(int count)
+	{
+		return string.Format("\n... {0} earlier log lines omitted", count);
+	}
+
 	public static string GetGameVersion()
 	{
         var bundleVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
